The mission scene accepts any number as a sub-scene. The value saved in AppScene is cast to a sub-scene type and entered unchecked, and OnMove reports success even for a number that matches no declared type. A caller is then told a move happened when there was nowhere to go.

Opening the scene with a saved value that matches no declared type should land in the lobby. OnMove should return false for such a number and leave the current sub-scene alone, and StateChange should ignore such a type. Everything that names a declared sub-scene must behave as it does today.

The mission scene receives its sub-scene as a plain number in two places. Initialize reads subSceneType from AppScene and casts it to MissionSubScene.Type, and OnMove does the same with its int parameter. In C# a cast from a number to an enum never fails: it gives an enum value whether or not a member with that number exists. So neither place really establishes that the number names a sub-scene.

The clearest defect is in OnMove. It has one refusal, for the time before the manager exists, and after that it passes the cast value to sceneMgr.Change and returns true. The return value is therefore no evidence that the destination made sense. A caller that uses false to try something else never gets the chance. What the manager does with an unknown type still has to be checked. Probably it finds no sub-scene and either leaves the screen without one or fails on a lookup, and neither goes with an answer of true.

Initialize has the same gap, with a worse effect, because it picks the first sub-scene. There is no earlier one to remain on. AppScene keeps the number as a general value, and probably other scenes use the same field with their own numbering, so a value that means nothing here is quite conceivable. At that point refusing is not enough; the scene has to enter something.

The lobby is the natural choice. The comment on back handling already says that back from any other sub-scene goes to the lobby when nothing else is left, so it is this scene's home. I keep the second argument of Change at true for the fallback, since it is still the first entry of the scene and should be treated like any other first entry. I don't write the corrected value back to AppScene: the scene only reads that field here, and changing shared state is more than this problem needs.

For the check itself I use Enum.IsDefined on the already cast value. A range comparison against the first and last members would be shorter to run, but it depends on the numbering having no holes and has to be revisited whenever a member is added at either end. Enum.IsDefined follows the declaration by itself. Passing the enum value and not the raw int also avoids the ArgumentException that the method throws when an integer's type differs from the enum's underlying type. It is slower than a comparison, but it runs once per scene change, which is no concern.

I also consider putting the check into the manager's Change. That would cover every route, but the calls here discard whatever Change may return, so OnMove would still answer true unless it learned the outcome some other way. The decision between falling back and refusing also differs by entry point: the opening needs a destination, while a later move has a current sub-scene to keep. That choice belongs in the scene, so one small shared check with two different reactions fits better.

StateChange takes the enum type directly, so a bad value can only arrive if its caller has made the same kind of cast. It is still a public way into the same Change call, and leaving it open would make the rule depend on which method is used. It returns nothing, so the only sensible reaction is to return early. For declared types it goes on to the same single-argument Change call, so whatever that form implies remains in force.

Take 9999 as a number that no member has. Today OnMove(9999) casts it, calls Change with that meaningless value and false, and returns true. Afterwards it returns false and Change is not called. With 9999 saved in AppScene, Initialize today calls Change with that value and true; afterwards it calls Change with Lobby and true. If the number is the one belonging to Lobby, OnMove calls Change with Lobby and false and returns true, before and after alike.

There is a limit to this. A member that is declared but has no sub-scene behind it, such as a placeholder, would still pass, because the check asks about the declaration and not about what the manager holds. Whether such members exist has to be looked at separately. The early refusal for a missing manager stays first in OnMove, so moves requested too soon still get false.

A test should open the scene with an undeclared saved value and assert that the current object is a MissionLobby, in the way the main menu test already asserts on mission.sceneMgr.currentObject. It should then call OnMove and StateChange with an undeclared value and check that the current sub-scene is unchanged and that OnMove returns false. A declared type through each route should still arrive, with OnMove returning true, so that the check cannot become too strict unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Owns the mission scene as a Unity component. Start pushes it onto the AppScene stack, and
  * Initialize creates the sub-scene manager, the scene UI and the protocol, loads the mission lists
- * and enters the sub-scene saved in AppScene. Sub-scenes reach the UI and protocol through this
- * object's properties. OnDestroy tears down the protocol, the manager and the UI, in that order.
+ * and enters the sub-scene saved in AppScene, or the lobby if the saved value is no declared
+ * sub-scene type. Later requests for an undeclared type are refused. Sub-scenes reach the UI and
+ * protocol through this object's properties. OnDestroy tears down the protocol, the manager and
+ * the UI, in that order.
  */
 using UnityEngine;
 using System;
@@ -60,10 +62,32 @@
         Singleton<AchievementManager>.Inst.InitAchievementList();
         Singleton<MissionDailyManager>.Inst.InitMissionDaily();
         HallofFameManager.Inst.InitList();
-        // Enters the sub-scene type saved in AppScene.
-        sceneMgr.Change((MissionSubScene.Type)Singleton<AppScene>.Inst.subSceneType, true);
+        // Enters the sub-scene type saved in AppScene, or the lobby if that is no declared type.
+        sceneMgr.Change(GetFirstSubScene(), true);
         HallofFameManager.Inst.Clear();
         return true;
+    }
+
+    /// <summary>
+    /// The sub-scene to enter when the scene opens: the type saved in AppScene, or the lobby when
+    /// the saved number matches no declared type, as there is no earlier sub-scene to stay on.
+    /// </summary>
+    private static MissionSubScene.Type GetFirstSubScene()
+    {
+        var saved = (MissionSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
+        if (IsDeclaredType(saved))
+            return saved;
+
+        return MissionSubScene.Type.Lobby;
+    }
+
+    /// <summary>
+    /// Whether the value is a member of MissionSubScene.Type. Sub-scenes arrive here as plain
+    /// numbers, and the cast to the enum accepts any number.
+    /// </summary>
+    private static bool IsDeclaredType(MissionSubScene.Type type)
+    {
+        return Enum.IsDefined(typeof(MissionSubScene.Type), type);
     }
 
     /// <summary>
@@ -87,19 +111,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Changes to the sub-scene with the given number. Returns false, without asking the manager
+    /// for a change, if the move is refused.
+    /// </summary>
     public bool OnMove(int subScene)
     {
         // Moves requested before Initialize has created the manager are refused.
         if (sceneMgr == null)
             return false;
-        
-        sceneMgr.Change((MissionSubScene.Type)subScene, false);
+
+        // So are numbers that match no declared sub-scene type.
+        var type = (MissionSubScene.Type)subScene;
+        if (!IsDeclaredType(type))
+            return false;
+
+        sceneMgr.Change(type, false);
         return true;
         
     }
 
+    /// <summary>
+    /// Changes to the given sub-scene. A value that is no declared type is ignored, and the
+    /// current sub-scene stays.
+    /// </summary>
     public void StateChange(MissionSubScene.Type type)
     {
+        if (!IsDeclaredType(type))
+            return;
+
         sceneMgr.Change(type);        
     }
 
